On a polyline whose segments do not all meet, asking for the point at a distance can return a spot in the empty gap between two segments, and the far end is only reached by a jump. Distances should follow the actual segments and agree with Length, so wall positions are right.

Length adds up Segments, but the loop in PointAtDistance measures between neighbouring entries of Points. Those two agree while each segment starts where the previous one ends. When they do not meet, Points holds both ends of the gap as neighbours, so the loop spends distance crossing a stretch that Length never counted. The wall list builds its base and top paths from segments and asks them for points by ratio and by distance, so a wall with a break in it probably runs into this.

Take segments (0,0,0)-(2,0,0) and (5,0,0)-(9,0,0), with a Length of 6. At distance 3 the present loop passes the first span, lands one unit into the gap and returns (3,0,0), which is on no segment. At distance 5 it returns (5,0,0), the start of the second segment, and at 6 the clamp leaps to (9,0,0). Walking the segments instead, distance 3 gives (6,0,0) and distance 5 gives (8,0,0), so the approach to the end is continuous.

The other way to make the two agree is to let Length include the gaps. I don't want that: it would change a public total and still hand back points where there is no segment. Keeping Length as it is and having the loop read Segments[idx], with its own Length, A and B, puts both on the same measure. I also state the rule on Length, since the mismatch is easy to reintroduce.

Joined polylines keep their answers: (0,0,0),(3,0,0),(3,4,0) at distance 5 is (3,2,0) before and after. The half-open span test stays, so a zero-length segment is still skipped. One boundary does move: at distance 2 in the gapped example the present result is (2,0,0), and it becomes (5,0,0), the start of the following segment. Both ends of a gap share that distance, so I document the choice. Tests should pin down distances 2, 3 and 5 on the gapped case and 5 on the joined one.

@@ -79,6 +79,10 @@
             get { return Points[index]; }
         }
 
+        /// <summary>
+        /// Sums the segments only. With (a,b),(d,e) the ends of the gap from b to d are neighbours in
+        /// Points, but the gap adds no length.
+        /// </summary>
         public double Length { get { return Segments.Sum(x => x.Length); } }
 
         public static bool operator ==(PolyLine3 left, PolyLine3 right)
@@ -175,10 +179,11 @@
         }
 
         /// <summary>
-        /// Distances past either end clamp to that end point. Otherwise the lengths of consecutive
-        /// point pairs accumulate until reaching the pair whose span holds the distance. For
+        /// Distances past either end clamp to that end point. Otherwise the segment lengths
+        /// accumulate until reaching the segment whose span holds the distance. For
         /// (0,0,0),(3,0,0),(3,4,0) and distance 5, the second span starts at 3, so the result is
-        /// (3,0,0) + 2*(0,1,0) = (3,2,0).
+        /// (3,0,0) + 2*(0,1,0) = (3,2,0). A gap between segments takes up no distance, and a
+        /// distance that falls right on it gives the start of the following segment.
         /// </summary>
         public Vector3 PointAtDistance(double distance)
         {
@@ -191,15 +196,16 @@
             var idx = 0;
             while (true)
             {
-                var endDist = curDist + Points[idx].DistanceTo(Points[idx + 1]);
+                var seg = Segments[idx];
+                var endDist = curDist + seg.Length;
 
                 if (curDist <= distance && endDist > distance)
                 {
                     var segDist = distance - curDist;
 
-                    var dir = Points[idx].VectorTo(Points[idx + 1]).Normalize();
-
-                    return Points[idx] + (segDist * dir);
+                    var dir = seg.A.VectorTo(seg.B).Normalize();
+
+                    return seg.A + (segDist * dir);
                 }
 
                 curDist = endDist;
